The item photo control only takes a new picture through the choose button and its file dialog. Someone who already has the JPEG in view in a file window has to browse to it a second time, which is slow when many items are being filled in.

Dropping one JPEG file onto the photo control should replace the picture exactly as choosing it does, with the same resizing and the same storage folder. Anything else, such as several files, a folder or another file type, should be refused while it is still being dragged. The choose button keeps working as it does today.

Today the only route to a new photo is `btnOpenFolder_Click`. It calls `OpenFile`, and `OpenFile` does two jobs: it shows the dialog, and it also resizes the pick through `ChangePicSize`, copies the result under a GUID name and deletes the processed file. The click handler then puts the returned path into `picImg.ImageLocation`. The control never switches on drops in its constructor, so nothing reacts to a dragged file.

The real obstacle is that the processing sits inside the branch that runs when the dialog returns OK. A dropped file already has a path and needs no dialog, but it needs everything after that point. So I want `OpenFile` to stop at returning the picked name, and the rest to become `ReplacePhoto`, which takes a file name and ends by showing the picture. Copying the processing into a drop handler would be quicker, but then the 800 by 800 size, the 1048576 limit and the folder choice would live in two places and could drift apart.

With that split the cancel case needs care. At present a cancelled dialog leaves `newfilepath` empty, `File.Exists` is false and the picture stays. After the split `OpenFile` returns an empty name, and `ReplacePhoto` must not hand that to `ChangePicSize`. Testing for an empty name at the top of `ReplacePhoto` covers this, and it also lets the drop side pass an empty string for anything unsuitable.

The display condition moves as well. The handler now checks that the new path exists before showing it. In `ReplacePhoto` the assignment sits right after the copy and the delete, inside the check that the processed file exists. If the processed file is missing, no copy is made and the old picture stays, as today. If the copy or the delete throws, the picture is not switched, which also matches the present order.

For the drop itself I turn on `AllowDrop` for the user control and not for the picture box. A `PictureBox` has `AllowDrop` off by default, and Windows passes a drag over a child that is no drop target up to the nearest parent that is one. The whole surface then works with one pair of handlers. If the host, `BaseInfoJingDongUCL`, has drop handling of its own, drags over this area would now come here first; I think that is unlikely, but it should be checked.

What counts as acceptable is decided in one helper, `GetDroppedJpeg`, used by both the enter and the drop handler so that the cursor and the result cannot disagree. It wants exactly one path, an existing file, and a JPEG extension compared without regard to case. A folder called `trip.jpg` fails `File.Exists`. Two files are refused outright, because this control holds one picture and silently taking the first would be a guess. Dragged text carries no file list, so the cast gives null and the helper returns an empty string.

The extensions should be the ones the dialog offers, so I keep them in one array and build the filter from it. Joining `.jpg` and `.jpeg` with `;*` after `jpg|*` gives `jpg|*.jpg;*.jpeg`, the same text as the present literal, so the dialog looks the same to the user.

I do not want to run the resize directly inside the drop handler. While that handler runs, the program the file was dragged from waits, and an exception thrown there tends to get lost on its way through the drag-and-drop machinery. Posting `ReplacePhoto` with `BeginInvoke` lets the drop finish at once, and a damaged JPEG then raises its error through the normal message loop, as it does after a button click. The path is read before posting, because the drag data should not be relied on once the drop is over.

Take `D:\shots\a.JPG` dragged alone from a file window. Under the present code the control offers no drop and the picture does not change. Under the new code the enter handler sets the effect to `Copy`, and the drop leads to a file with a GUID name and `.jpg` in `_newPath`, or in the application directory when `_newPath` is empty, and the picture box shows that file. With `D:\shots\a.png` the helper returns an empty string, the effect is `None`, and nothing is copied.

One thing I leave alone is the delete after the copy. It removes whatever path `ChangePicSize` returns, which is presumably a temporary file and not the user's own. A drop gets exactly the treatment a pick gets today, so it adds no new kind of risk, but it is worth confirming for small pictures that may need no resizing.

Tests should pin down the acceptance rule first: one `.jpg`, one `.JPEG`, one `.png`, two JPEGs, a folder with a JPEG-like name, and data without files. Beyond that, a drop and a pick of the same file should both leave a new copy in the same folder and show it, and a cancelled dialog should leave `ImageLocation` untouched. The header comment has to change too, since it describes the button and `OpenFile` as the whole replacement path.

@@ -1,8 +1,9 @@
 /*
  * Shows one item photo in a zooming picture box and lets the user replace it with a chosen JPEG.
  * FillPhoto loads the stored relative path under the application directory and remembers its
- * folder. The choose button runs OpenFile, which copies the processed pick under a new GUID name
- * into that folder. GetImageFile turns the displayed location back into a relative path.
+ * folder. The choose button and a JPEG dropped on the control both lead to ReplacePhoto, which
+ * copies the processed file under a new GUID name into that folder and shows it. GetImageFile
+ * turns the displayed location back into a relative path.
  */
 using System;
 using System.IO;
@@ -19,9 +20,16 @@
         private string _newPath = string.Empty;
         private System.Windows.Forms.PictureBox picImg;
 
+        /// <summary>Extensions offered by the file dialog and accepted from a drop.</summary>
+        private static readonly string[] JpegExtensions = { ".jpg", ".jpeg" };
+
         public PhotoJingDongUCL()
         {
             InitializeComponent();
+            // A picture box is no drop target by default, so drags over it reach this control.
+            this.AllowDrop = true;
+            this.DragEnter += PhotoJingDongUCL_DragEnter;
+            this.DragDrop += PhotoJingDongUCL_DragDrop;
         }
 
         public void FillPhoto(Renrafen.Tool.ComModule.DbEntity.Sp_jdItem spitem)
@@ -43,12 +51,34 @@
         #region 自定义事件
         private void btnOpenFolder_Click(object sender, EventArgs e)
         {
-            string newfilepath = this.OpenFile();
-            // A cancelled dialog returns an empty path, so the current picture stays.
-            if (System.IO.File.Exists(newfilepath))
+            this.ReplacePhoto(this.OpenFile());
+        }
+
+        private void PhotoJingDongUCL_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = string.IsNullOrEmpty(GetDroppedJpeg(e.Data)) ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void PhotoJingDongUCL_DragDrop(object sender, DragEventArgs e)
+        {
+            // Posted, so the drag source is not kept waiting and errors surface as they do after
+            // a button click.
+            this.BeginInvoke(new Action<string>(this.ReplacePhoto), GetDroppedJpeg(e.Data));
+        }
+
+        /// <summary>
+        /// Returns the path of a single dropped JPEG, or an empty string for anything else.
+        /// </summary>
+        private static string GetDroppedJpeg(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
             {
-                picImg.ImageLocation = newfilepath;
+                return string.Empty;
             }
+            string extension = Path.GetExtension(files[0]);
+            bool isJpeg = Array.Exists(JpegExtensions, x => x.Equals(extension, StringComparison.OrdinalIgnoreCase));
+            return isJpeg ? files[0] : string.Empty;
         }
 
         #endregion
@@ -74,26 +104,37 @@
         /// <returns></returns>
         private String OpenFile()
         {
-            String newfilepath = String.Empty;
             System.Windows.Forms.OpenFileDialog openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
-            openFileDialog1.Filter = "jpg|*.jpg;*.jpeg";
+            openFileDialog1.Filter = "jpg|*" + string.Join(";*", JpegExtensions);
             string filename = String.Empty;
             if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 filename = openFileDialog1.FileName;
+            }
+            return filename;
+        }
+
+        /// <summary>
+        /// 处理选择或拖入的图片,复制后显示
+        /// </summary>
+        private void ReplacePhoto(string filename)
+        {
+            // A cancelled dialog gives an empty name, so the current picture stays.
+            if (!string.IsNullOrEmpty(filename))
+            {
                 // Passes 800, 800 and 1048576 bytes (1 MiB) to ChangePicSize; the file at the
                 // returned path is then moved into place.
                 string fpath = Renrafen.Tool.ComModule.Commom.LocalFileOperater.ChangePicSize(filename, 800, 800, 1048576);
                 // A fresh GUID name keeps each pick from clashing with an existing file, which
                 // File.Copy would refuse to overwrite.
-                newfilepath = (string.IsNullOrEmpty(_newPath) ? CommonUtil.AppConfig.CurrentDomainDirectory : _newPath) + System.Guid.NewGuid() + ".jpg";
+                string newfilepath = (string.IsNullOrEmpty(_newPath) ? CommonUtil.AppConfig.CurrentDomainDirectory : _newPath) + System.Guid.NewGuid() + ".jpg";
                 if (File.Exists(fpath))
                 {
                     System.IO.File.Copy(fpath, newfilepath);
                     System.IO.File.Delete(fpath);
+                    picImg.ImageLocation = newfilepath;
                 }
             }
-            return newfilepath;
         }
     }
 }
